The kraken mini does not treat its own end as final. When its bomb touches a ship, the chase goes on behind the explosion, so the blast can slide after the player. A contact during the death shake sets off the explosion twice, and a dying mini that is switched off and on starts hunting again.

It should explode once, stay where it blew up, take its splash away with the blast, and never resume the chase or die again afterwards. A healthy mini that is enabled again should surface afresh, from rest and with its splash showing.

The mini has a clear life: it surfaces, it chases, it dies with a shake, it explodes. The code does not record that anywhere. The only memory it has is `isDie`, which `Die` reads and sets and which neither `OnEnable` nor `Explosion` consults. Everything else is implied by which coroutine or tween happens to be running, and the problems come from those pieces not knowing about each other.

The most visible case is the bomb. `KrakenMiniBomb` calls `Explosion` directly on its parent, without going through `Die`. Only `Die` stops `MoveToPlayer` and zeroes the velocity. `Explosion` begins by switching on the particle object and then turns to the colliders, and the loop in `MoveToPlayer` is a plain `while (true)`. So after a contact the body is still being driven at the player for the 3 seconds before the object is destroyed. The explosion object is probably a child of the mini, in which case the blast travels with it.

Take a mini enabled at second 0 that touches a ship at second 4 while moving at 6 units per second. Under the present lines the coroutine keeps running until the object goes at second 7, and even the speed it already has would carry it up to about 18 units if nothing slows it. With the new lines `Explosion` stops the coroutine and sets the velocity to zero at second 4, so the blast plays where the contact happened.

The second case is a contact during the shake. Suppose `Die` runs at second 10 and the bomb touches a ship at 10.5. Today the explosion starts at 10.5, but the 1.5 second shake is still alive and its completion calls `Explosion` again at 11.5. What that second call does on screen depends on how the particle object is set up; at best it is wasted work, at worst the effect plays again. The reverse order is open too: if the health runs out after a bomb contact, `isDie` is still false, so `Die` starts a full shake on a mini that has already blown up. I want one explosion in both orders, with the earlier trigger winning, so a contact at 10.5 still cuts the shake short as it does now.

The third case is `OnEnable`. It restarts the coroutine whatever state the mini is in. If a mini dies at second 10, is switched off at 10.5 and on again at 10.7, `isDie` is true and yet the model is put back at -5 and a new chase is scheduled for 12.2. The shake tween does not depend on the object being active, so it still finishes at 11.5 and explodes the mini, and the chase then wakes up on the remains. Under the new lines `OnEnable` returns at once for a mini that is dying or exploded, and the shake finishes as it would have anyway.

I could patch each of these separately, with a stop call in `Explosion`, a second boolean for having exploded and a check of `isDie` in `OnEnable`. That leaves two flags whose combinations have to be reasoned about, and still nothing that separates surfacing from chasing. A single `Phase` value replaces `isDie` and says where the mini is in its life. `Die` and `OnEnable` ask the same question, whether it is already doomed, and `Explosion` only asks whether it has happened before, because it must still be allowed from the dying phase.

Stopping the body belongs in one place, so `StopMoving` holds the stop by name and the zeroed velocity, and `Die`, `OnEnable` and `Explosion` all use it. I keep the string form of the coroutine calls, since the start and the stop already match and changing it gains nothing here. The loop now runs while the phase is chasing. That is partly belt and braces, because the stop already ends it, but the stop itself is essential: a contact during the 1.5 second wait would otherwise let the coroutine wake up and write the chasing phase over the exploded one.

The tweens need the same care. `DOKill` on the model's transform ends whatever is moving it, without running the completion callback, and it comes with the tween library in use here. I prefer it to holding a tween reference, because a stored reference goes stale as soon as the tween finishes. `Explosion` uses it to drop a running shake, `Die` uses it so that a half-finished rise does not compete with the shake, and `OnEnable` uses it so that two rises cannot overlap. When `Explosion` is itself reached from the shake's completion, the kill is harmless.

Stopping the coroutine earlier has one side effect I have to cover. The splash object is hidden only after the 1.5 second wait, so a mini that explodes while surfacing would keep its splash until it is destroyed. `Explosion` therefore hides the splash itself. This also tidies up a death during surfacing, where `Die` already stops the coroutine before it reaches that line and the splash stays on today.

Hiding the splash has a counterpart when a healthy mini is enabled again. Nothing in `OnEnable` shows it, so a second rise happens without it although the wait is clearly meant to go with it. `OnEnable` now switches it on, which changes nothing if it is already on. It also starts from zero velocity, so speed left over from an earlier chase cannot carry the mini along while it is supposed to be surfacing. `Explosion` stays public with the same signature, so the bomb's call is untouched.

A test should pin down the transitions. A bomb contact during the chase leaves the position unchanged over the following fixed steps. A contact in the middle of the shake starts the explosion immediately and the shake's end adds nothing. A death reported after the explosion is ignored. A contact inside the first 1.5 seconds leaves no splash and no later chase. Disabling and enabling a dying mini still ends in an explosion, and doing the same to a healthy one gives a full surfacing with splash, followed by the chase.

@@ -1,8 +1,10 @@
 /*
  * Runs a small kraken that surfaces and chases the player ship with physics forces. It explodes on
- * death or when its child KrakenMiniBomb touches a ship. OnEnable raises the model and restarts
- * the chase. Die shakes the model for 1.5 seconds before Explosion, which turns off all cached
- * colliders, hides the model and destroys the object 3 seconds later.
+ * death or when its child KrakenMiniBomb touches a ship. Its life runs through four phases:
+ * surfacing, chasing, dying and exploded. OnEnable raises the model and restarts the chase, unless
+ * the mini is already dying or exploded. Die shakes the model for 1.5 seconds before Explosion,
+ * which happens only once. It stops the mini, turns off all cached colliders, hides the model and
+ * destroys the object 3 seconds later.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,7 +31,24 @@
 
     int damage;
 
-    bool isDie = false;
+    // The phases follow each other in this order. Only an enable can lead back to Surfacing, and
+    // only from Surfacing or Chasing. A bomb contact goes straight to Exploded from any phase.
+    enum Phase
+    {
+        Surfacing,
+        Chasing,
+        Dying,
+        Exploded
+    }
+
+    Phase phase = Phase.Surfacing;
+
+    // True once the end has begun. From then on the mini neither chases nor dies again.
+    bool IsDoomed
+    {
+        get { return phase == Phase.Dying || phase == Phase.Exploded; }
+    }
+
     public float acceleration;
     private void Awake()
     {
@@ -52,16 +71,24 @@
         GetComponentInChildren<KrakenMiniBomb>().damage = damage;
     }
 
+    // Ends the surfacing wait or the chase and takes away the speed built up so far.
+    void StopMoving()
+    {
+        // Stopping by name works only because OnEnable starts the coroutine with the same string.
+        StopCoroutine("MoveToPlayer");
+        rigidbody.velocity = Vector3.zero;
+    }
+
     void Die()
     {
-        if(isDie)
+        if(IsDoomed)
             return;
-        isDie = true;
+        phase = Phase.Dying;
 
-        // Stopping by name works only because OnEnable starts the coroutine with the same string.
-        StopCoroutine("MoveToPlayer");
-        
-        rigidbody.velocity = Vector3.zero;
+        StopMoving();
+
+        // A rise that is still running would move the model against the shake.
+        modelTrans.DOKill();
 
         modelTrans.DOShakePosition(1.5f, 0.4f, 50, 90f, false, true).OnComplete(() =>
         {
@@ -71,11 +98,21 @@
 
     private void OnEnable()
     {
+        // Being enabled again does not call off a death. The shake runs on by itself and still
+        // ends in Explosion.
+        if(IsDoomed)
+            return;
+        phase = Phase.Surfacing;
+
+        StopMoving();
+        splashPaticleObj.SetActive(true);
+
         // The model starts 5 below its parent, and DOMoveY brings its world height to 0 over 0.3
-        // seconds.
+        // seconds. A rise left over from an earlier enable is dropped first.
+        modelTrans.DOKill();
         modelTrans.localPosition = new Vector3(0, -5, 0);
         modelTrans.DOMoveY(0f, 0.3f);
-        StopCoroutine("MoveToPlayer");
+
         StartCoroutine("MoveToPlayer");
     }
 
@@ -85,10 +122,11 @@
         yield return new WaitForSeconds(1.5f);
 
         splashPaticleObj.SetActive(false);
+        phase = Phase.Chasing;
 
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
 
-        while (true)
+        while (phase == Phase.Chasing)
         {
             if(GameManager.Instance.playerShip == null)
             {
@@ -109,6 +147,19 @@
 
     public void Explosion()
     {
+        // Both a bomb contact and the end of the death shake lead here. The first one counts.
+        if(phase == Phase.Exploded)
+            return;
+        phase = Phase.Exploded;
+
+        // The bomb calls this without Die, so the chase may still be running.
+        StopMoving();
+
+        // Killing the shake also drops its callback, which would call this method again.
+        modelTrans.DOKill();
+
+        // The coroutine may have been stopped before it could hide the splash.
+        splashPaticleObj.SetActive(false);
         explosionParticleObj.SetActive(true);
         foreach (Collider c in allColliders)
         {
